The player cannot jump. The inspector header already promises "Ground / Jump / Step", the ground check is commented as a jump check, and the airborne branches exist, but nothing ever leaves the ground except by walking off a ledge. Add a jump on the standard Jump button that reaches a set height, still works for a moment after stepping off an edge, remembers a press made just before landing, never fires twice from one ground contact, and never fires during an attack. Falling should also feel less floaty. A Jump trigger and an IsGrounded bool should be sent to the animator only when the controller defines them.

The component already splits its work the way a jump needs. Update samples the ground with Physics.CheckSphere and reads input. FixedUpdate then picks a branch: attack lock, airborne, moving, or idle. The airborne branch calls KeepVerticalVelocity, which writes rb.linearVelocity back unchanged. That is a no-op. So the missing piece is not a new state machine. It is the transition into the airborne state, plus a bit of control over how that state ends.

The obvious minimal version is to check Input.GetButtonDown("Jump") in Update and push the body up right there. I do not want that. Velocity changes belong in FixedUpdate, next to every other write to rb.linearVelocity. GetButtonDown is also only true for one rendered frame, and FixedUpdate can run zero or several times per frame. So Update only records when the press happened in lastJumpPressedTime, and a new TryJump in FixedUpdate decides whether to spend it. Storing a timestamp instead of a bool gives a jump buffer almost for free. A press made up to jumpBufferTime before landing still counts once the ground check turns true.

Coyote time works the same way. Update stores lastGroundedTime whenever the player is grounded. TryJump accepts the jump if that moment is within coyoteTime. Both stamps start at float.NegativeInfinity, so now minus the stamp is positive infinity and no comparison passes before the first real press or contact. Here is an example with coyoteTime 0.1. The player walks off a ledge at t = 3.00 and presses Jump at t = 3.06. Today nothing happens and the player just falls. With the new lines, 3.06 − 3.00 = 0.06 ≤ 0.1, so the jump fires.

The stamps are written with Time.time in Update, which is frame time, and read with Time.time in FixedUpdate, where it is fixed time. The fixed step that follows a frame can be up to one fixedDeltaTime past that frame's time. If a designer sets either window to 0, the jump would then fail at random. TryJump therefore compares against Mathf.Max of each window and Time.fixedDeltaTime, so a zero window still means "this frame" instead of "never".

Double jumps need separate handling. Right after the velocity change, the ground sphere still overlaps the floor for a few steps. Update would mark the player grounded again, refresh lastGroundedTime, and a second buffered press could fire. TryJump resets both stamps to negative infinity. It also sets ignoreGroundUntil to now plus jumpGroundIgnoreTime, and Update only sets isGrounded when the sphere hits and the current time has passed that point. This has another benefit. While the body rises, FixedUpdate takes the airborne branch instead of the moving branch, so StepClimb does not run against the ledge the player is jumping off. The running animation also does not flicker back on.

For the launch speed I use v = sqrt(2·g·h), where g is Mathf.Abs(Physics.gravity.y). The designer then tunes a height in metres instead of an impulse whose effect depends on gravity. With default gravity 9.81 and jumpHeight 1.2, this gives sqrt(23.544), about 4.85 m/s. The vertical component is replaced, not added. In coyote time the body may already be falling at, say, −2 m/s. Adding 4.85 would give a stunted 2.85 m/s hop, while replacing gives the full 4.85. The horizontal components are copied from the current velocity, so running momentum carries into the arc.

The airborne branch still does not steer, which matches the current design: in the air, momentum is kept. KeepVerticalVelocity becomes ApplyAirGravity. While rb.linearVelocity.y is negative, it adds Physics.gravity times (fallGravityMultiplier − 1) as an acceleration. Because it only acts on the way down, the apex stays exactly at jumpHeight and only the descent gets shorter. It does nothing if rb.useGravity is off or the multiplier is 1 or less, so it never opposes a body that is not supposed to fall. This also applies to walking off a ledge, which is the "less floaty" part of the task. With the default of 1.5, a body falling in default gravity accelerates at about 14.7 m/s² instead of 9.81.

TryJump is placed after the canMove check in FixedUpdate. During an attack, StopXZVelocityImmediately runs and the method returns before any jump is considered, as the task requires. The press is not thrown away. It stays buffered and simply expires, so mashing Jump during a swing cannot queue a jump for after EndAttack unless the swing ends within the buffer window. After a successful jump, FixedUpdate returns for that step. The next step sees isGrounded false and goes through ApplyAirGravity, which does nothing while y is still positive.

For animation, Update already forces Speed to 0 while airborne, which covers the run blend. A Jump trigger and an IsGrounded bool are useful, but calling SetTrigger or SetBool on a parameter the controller does not define logs a warning every call. IsGrounded would be set every frame. So Start looks the names up once with a small HasAnimatorParameter helper, which walks animator.parameters and matches both name and type. The results are cached in hasJumpTrigger and hasGroundedBool. The names are serialized strings defaulting to "Jump" and "IsGrounded", so an existing controller with other names can be wired up without code. A missing animator, a missing controller or an empty name simply means the parameter is skipped.

Jump input is read in Update before the !canMove || !isGrounded early return, like the attack. That matters: a press made mid-air has to be recorded for the buffer to work, so the comment about attack input being read first is extended to cover jumping. The comment in FixedUpdate about movement keeping its last value while Update returns early stays true. After landing, the player continues in the last held direction until Update samples input again, as it does today.

I add OnValidate to keep the inspector values sane. Heights and windows are clamped to zero or more, and fallGravityMultiplier to at least 1, so nobody can enter a value that makes the fall slower than gravity through this path. The gizmo code gains a yellow line from the transform up by jumpHeight. Next to the existing step rays, this makes it easy to see in the scene view whether a ledge can be cleared. The class summary mentions jumping alongside step climbing and the attack lock.

Other code sets groundCheck and groundLayer by their field names through reflection. Neither field is renamed or moved, and every new field has a default, so a component added from code jumps with sensible values without further setup. KeepVerticalVelocity was private, and its only call site is the airborne branch, which now calls ApplyAirGravity, so removing it breaks nothing outside.

A test should check the following. With default values, a grounded player who presses Jump leaves with vertical speed of about 4.85 m/s and peaks near 1.2 m above the start. A second press during the jumpGroundIgnoreTime window does nothing. A press 0.1 s before landing jumps on contact. A press 0.06 s after walking off an edge jumps, and one 0.2 s after does not. A press during an attack never lifts the body. The fall after the apex should take less time than the rise.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rigidbody-based player mover with ground check, step climbing and attack lock.
+/// Rigidbody-based player mover with ground check, jumping (coyote time and input buffer),
+/// step climbing and attack lock.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -21,11 +22,24 @@
     [Header("Ground / Jump / Step")]
     [SerializeField]private LayerMask groundLayer;
     [SerializeField]private Transform groundCheck;
+    [Header("Jump")]
+    [SerializeField]private float jumpHeight = 1.2f;//высота прыжка в метрах
+    [SerializeField]private float coyoteTime = 0.1f;//сколько секунд после схода с края ещё можно прыгнуть
+    [SerializeField]private float jumpBufferTime = 0.15f;//сколько секунд помнится нажатие прыжка до приземления
+    [SerializeField]private float jumpGroundIgnoreTime = 0.15f;//сколько секунд после прыжка не считаем себя на земле
+    [SerializeField]private float fallGravityMultiplier = 1.5f;//усиление гравитации при падении
+    [SerializeField]private string jumpTriggerName = "Jump";
+    [SerializeField]private string groundedBoolName = "IsGrounded";
     
     private bool canMove = true;
     private Vector3 movement;
 
     private bool isGrounded;
+    private float lastGroundedTime = float.NegativeInfinity;//когда мы последний раз стояли на земле
+    private float lastJumpPressedTime = float.NegativeInfinity;//когда последний раз нажали прыжок
+    private float ignoreGroundUntil = float.NegativeInfinity;//до какого момента проверка земли отключена после прыжка
+    private bool hasJumpTrigger;
+    private bool hasGroundedBool;
 
     // конечные точки для дебага
     private Vector3 debugRayLowerStart;
@@ -46,17 +60,30 @@
 
         if(mainCamera==null)
             mainCamera=Camera.main;
+
+        // Parameters the controller lacks are skipped instead of logging a warning every frame.
+        hasJumpTrigger=HasAnimatorParameter(jumpTriggerName,AnimatorControllerParameterType.Trigger);
+        hasGroundedBool=HasAnimatorParameter(groundedBoolName,AnimatorControllerParameterType.Bool);
     }
     void Update()
     {
         // Everything below depends on this; groundCheck must be assigned or Update throws every
         // frame.
-        isGrounded=Physics.CheckSphere(groundCheck.position,groundDistance,groundLayer);//проверка находимся ли мы в прыжке
+        bool groundHit=Physics.CheckSphere(groundCheck.position,groundDistance,groundLayer);//проверка касаемся ли мы земли
+        // Right after a jump the sphere still touches the ground, so it is ignored for a moment.
+        isGrounded=groundHit&&Time.time>=ignoreGroundUntil;//проверка находимся ли мы в прыжке
+        if(isGrounded)
+            lastGroundedTime=Time.time;//запоминаем момент последнего касания земли
+        if(hasGroundedBool)
+            animator.SetBool(groundedBoolName,isGrounded);
         if(Input.GetMouseButtonDown(0)&&canAttack)//если нажата кнопка и есть возмжность атаковать
         {
             Attack();
         }
-        // Attack input is read before this, so attacking still works in the air.
+        if(Input.GetButtonDown("Jump"))//если нажата кнопка прыжка
+            lastJumpPressedTime=Time.time;//запоминаем нажатие, сам прыжок выполняется в FixedUpdate
+        // Attack and jump input are read before this, so attacking still works in the air and a
+        // jump pressed mid-air is remembered for the landing.
         if(!canMove || !isGrounded)//если находимся в прыжке
         {
             animator.SetFloat("Speed",0f);//то анимации бега быть не может
@@ -77,9 +104,11 @@
             StopXZVelocityImmediately();//то мы не двигаемся
             return;
         }
+        if(TryJump())//если прыжок был запрошен и он возможен
+            return;//в этот шаг больше ничего не делаем, дальше работает физика
         if(!isGrounded)//если мы в прыжке
         {
-            KeepVerticalVelocity();//то мы не двигаемся
+            ApplyAirGravity();//то мы не управляем движением, только усиливаем падение
             return;
         }
         // The 0.1 threshold ignores tiny leftover input so the player then turns to the mouse
@@ -114,11 +143,47 @@
         Vector3 currentVelocity=rb.linearVelocity;//вписываем скорость
         rb.linearVelocity=new Vector3(0, currentVelocity.y, 0); //останавливаем движение
     }
-    void KeepVerticalVelocity()//сохранение вертикальной скорости
-    {
+    void ApplyAirGravity()//дополнительная гравитация в воздухе
+    {
+        // Horizontal momentum is left unchanged; only the fall gets stronger so the arc is not
+        // floaty. The rise is untouched, so the apex stays at jumpHeight.
+        if(!rb.useGravity||fallGravityMultiplier<=1f)
+            return;
+        if(rb.linearVelocity.y<0f)//если мы уже падаем вниз
+        {
+            rb.AddForce(Physics.gravity*(fallGravityMultiplier-1f),ForceMode.Acceleration);//добавляем недостающую часть гравитации
+        }
+    }
+    /// <summary>
+    /// Performs a buffered jump if the player is grounded or left the ground within coyoteTime.
+    /// Returns true when the jump happened this physics step.
+    /// </summary>
+    bool TryJump()//попытка прыжка
+    {
+        float now=Time.time;
+        // Stamps are written in Update (frame time) and read here (fixed time), which can differ
+        // by one physics step, so neither window is allowed to be shorter than that.
+        bool jumpBuffered=now-lastJumpPressedTime<=Mathf.Max(jumpBufferTime,Time.fixedDeltaTime);//нажатие ещё не устарело
+        bool groundRecent=now-lastGroundedTime<=Mathf.Max(coyoteTime,Time.fixedDeltaTime);//мы на земле или только что с неё сошли
+        if(!jumpBuffered||!groundRecent)
+            return false;
+        lastJumpPressedTime=float.NegativeInfinity;//нажатие израсходовано
+        lastGroundedTime=float.NegativeInfinity;//второй прыжок из того же касания земли невозможен
+        ignoreGroundUntil=now+jumpGroundIgnoreTime;//пока мы отрываемся от земли, сфера её ещё касается
+        isGrounded=false;
         Vector3 currentVelocity=rb.linearVelocity;//вписываем скорость
-        // Writes back the same velocity, so in the air momentum is left unchanged.
-        rb.linearVelocity=new Vector3(currentVelocity.x, currentVelocity.y, currentVelocity.z);//сохраняем скорость для массированного падения или резкой остановки
+        // The vertical speed is replaced, not added, so a fall during coyote time does not
+        // shorten the jump; horizontal momentum carries into the arc.
+        rb.linearVelocity=new Vector3(currentVelocity.x,JumpVelocity(),currentVelocity.z);//подбрасываем себя вверх
+        if(hasJumpTrigger)
+            animator.SetTrigger(jumpTriggerName);
+        return true;
+    }
+    float JumpVelocity()//скорость отрыва для нужной высоты прыжка
+    {
+        // v = sqrt(2 * g * h): with gravity 9.81 and jumpHeight 1.2 this is about 4.85 m/s.
+        float gravity=Mathf.Abs(Physics.gravity.y);
+        return Mathf.Sqrt(2f*gravity*jumpHeight);
     }
     void RotateTowardsMovementDirection()//поворот в сторону движения
     {
@@ -201,6 +266,25 @@
     {
         canMove=true;
     }
+    bool HasAnimatorParameter(string parameterName,AnimatorControllerParameterType type)//есть ли такой параметр у аниматора
+    {
+        if(animator==null||animator.runtimeAnimatorController==null||string.IsNullOrEmpty(parameterName))
+            return false;
+        foreach(AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if(parameter.type==type&&parameter.name==parameterName)
+                return true;
+        }
+        return false;
+    }
+    void OnValidate()//не даём задать бессмысленные значения в инспекторе
+    {
+        jumpHeight=Mathf.Max(0f,jumpHeight);
+        coyoteTime=Mathf.Max(0f,coyoteTime);
+        jumpBufferTime=Mathf.Max(0f,jumpBufferTime);
+        jumpGroundIgnoreTime=Mathf.Max(0f,jumpGroundIgnoreTime);
+        fallGravityMultiplier=Mathf.Max(1f,fallGravityMultiplier);
+    }
     void OnDrawGizmos()//визуализация проверки на кочки и пороги 
     {
         if(groundCheck!=null)//на сколько можно приподняться над землей
@@ -215,5 +299,7 @@
         Gizmos.color = debugHitUpper ? Color.red : Color.green;
         Gizmos.DrawLine(debugRayUpperStart, debugRayUpperEnd);
         Gizmos.DrawSphere(debugRayUpperEnd, 0.02f);
+        Gizmos.color=Color.yellow;//высота прыжка
+        Gizmos.DrawLine(transform.position,transform.position+Vector3.up*jumpHeight);
     }
 }
